Event handlers always run on whichever thread the COM object uses to raise the callback, so user interface code has to marshal every event back by hand. Please add an opt-in setting, `_DLFTextEvents_SinkHelper.DeliverOnSubscriberContext`, off by default. While it is on, each new subscription should receive its callbacks through the synchronization context that was current when the handler was added, for all eleven events and with unchanged arguments. The COM object then no longer waits for the handler or sees its exceptions, and a queued call may arrive late. Subscriptions made without a context, or with the setting off, must behave as today.

Each callback method on the sink has the same two-line body: it tests its own delegate field for null and, if it is set, invokes it on the spot. Nothing between the COM call and the handler picks a thread. The handler therefore runs on the thread that entered the sink method, and the COM object gets control back only once the handler returns.

That is a fair default, but awkward for the likely audience of these events. Text modes, selections, annotations and find results are things a window wants to react to. If the COM object raises any of them from a worker thread, and whether it does is its own business, a handler that touches a control has to marshal itself first. With eleven events, that wrapper is repeated in every handler, and one forgotten wrapper gives an intermittent fault.

The sink is the right place to solve this, because every callback passes through it and there is one instance per subscription. The constructor comment says instances are made by the provider's add accessors, so the constructor runs on the thread that is adding the handler. Reading `SynchronizationContext.Current` there captures the context the subscriber lives in, without any add accessor having to know about it.

The alternative is to wrap the handler in the provider before it is stored. I reject that because removal very likely matches the stored delegate against the one the caller passes in, and a wrapped delegate would no longer be equal to it. Keeping the caller's own delegate in the field and changing only how it is invoked leaves that matching alone.

How a caller switches it on needs some thought. The sink's constructor is internal, so nobody outside the assembly builds one and an instance property would be out of reach. The class itself is public, so a static property on it is reachable. The cost is that the setting is process-wide, but it is read only at construction, so code can turn it on, add its handlers and turn it off again. Sinks that already exist keep what they captured, since the field is readonly. Code on another thread that subscribes in that window would pick up the setting too, which the documentation comment should make easy to work out.

The eleven methods should share one small private method that either runs the prepared call at once or posts it. Spelling out the branch in each method would give eleven chances to get it wrong. With no captured context the shared method runs the call synchronously, so the handler still runs on the calling thread, the COM object still waits for it, and an exception still travels back the same way.

One detail matters once a call can be delayed. The present bodies read the delegate field twice, once for the test and once for the invocation, which is harmless when the two are adjacent. If the invocation sits in a queue, the second read happens much later, and the field is public and mutable. So each method copies the field into a local, tests that, and lets the queued call use the copy. The handler that runs is then the one set when the callback arrived.

Take a find result with search id 7, found true and positions 120 and 126, raised on a worker thread for a handler added from a window's thread. Under the present lines the handler is invoked with 7, true, 120, 126 on the worker thread, and `TextFindResult` returns after it finishes. With the setting on when the handler was added, `TextFindResult` posts to the window's context and returns straight away, and the handler gets the same 7, true, 120, 126 later on the window's thread. With the setting off, the outcome is what it is now.

A sink whose matching field is null must stay silent in both modes. If `CriticalError(5)` reaches a sink built for `FontRequest`, the present test finds null and does nothing. The copied local is also null, so nothing is invoked and nothing is posted either. That matters because, as the comment on the callbacks says, COM delivers every call to every advised sink, and posting empty work for each of them would flood the message queue.

I considered invoking directly when the callback already arrives on the subscriber's own context. It saves a trip through the queue but breaks ordering. Suppose `TextEditing(true)` comes from a worker and is queued, then `TextEditing(false)` comes on the window's thread before the queue is drained. A direct call would show the handler false first and true afterwards, leaving it with the wrong final state. Always posting keeps the order for any context that runs posted work in sequence, as user interface contexts do.

Some contexts give weaker guarantees. If the subscribing thread has no context, `Current` is null, and the sink falls back to the direct call, which is the only sensible reading when there is nowhere to post to. The plain base class context hands work to the thread pool, so order is not promised there. That is a property of the context the subscriber chose, and I would not try to compensate for it here.

Posting has two consequences for those who opt in. The COM object no longer waits for the handler and no longer sees an exception it throws; the exception surfaces in the context instead. Also, a call already queued when the handler is removed can still arrive afterwards. Closing that gap would mean the removal code telling the sink that it is finished, across every event, so I prefer to state it on the property. A window that unsubscribes while closing should expect a late call.

The arguments are all plain values, namely integers, flags and colours passed by value, so holding them in a closure until the context runs them is safe. No COM pointer outlives the call. There is a small allocation per callback even in the default mode, which seems acceptable for events at the pace of user editing. The header comment and the comments on the callbacks and the constructor describe immediate forwarding or the initial state, so they need a sentence each about the new option.

Tests should use a context that records posted work and drains it on demand. They should pin down that with the setting off nothing is posted and the handler has run by the time the sink method returns, and that with it on the handler has not run until the queue is drained and then sees identical arguments. They should also cover a null context, a sink for a different event posting nothing, and the setting being flipped after subscription without effect on that sink. All eleven methods deserve a pass, since each copies its own field. Because the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -6,12 +6,17 @@
  * sink, the matching method on that helper calls its one stored delegate. Removing a handler
  * unregisters its helper, and removing the last one releases the connection point, so the next add
  * starts over.
+ *
+ * A stored delegate normally runs on the thread that delivered the callback. A subscription made
+ * while _DLFTextEvents_SinkHelper.DeliverOnSubscriberContext is true has its callbacks posted to
+ * the synchronization context that was current when the handler was added.
  */
 namespace Interop.MelnoTor {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Threading;
 
     /// <summary>
     /// Sink object handed to the connection point. COM calls the _DLFTextEvents methods on it.
@@ -30,6 +35,32 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Context that was current when this helper was built, or null when callbacks are to be
+        /// forwarded directly. It never changes during the life of the subscription.
+        /// </summary>
+        private readonly SynchronizationContext m_SubscriberContext;
+
+        private static volatile bool s_DeliverOnSubscriberContext = false;
+
+        /// <summary>
+        /// When true, handlers added from now on are called through the synchronization context of
+        /// the thread that adds them. The default is false, which calls a handler on whichever
+        /// thread the COM object uses. The value applies to the whole process and is read once per
+        /// subscription, so changing it does not affect handlers that are already added. A handler
+        /// added on a thread without a context is called directly in either case.
+        /// </summary>
+        /// <remarks>
+        /// A posted callback returns to the COM object before the handler has run, so an exception
+        /// in the handler reaches the context and not the COM object. A call that is already queued
+        /// can still arrive shortly after its handler has been removed.
+        /// </remarks>
+        public static bool DeliverOnSubscriberContext
+        {
+            get { return s_DeliverOnSubscriberContext; }
+            set { s_DeliverOnSubscriberContext = value; }
+        }
+
+        /// <summary>
         /// One field per callback of the event interface. The provider fills in only the field for
         /// the event being subscribed and leaves the rest null.
         /// </summary>
@@ -57,31 +88,36 @@
 
         /// <summary>
         /// Every callback method follows this shape: if the delegate is set, forward the arguments
-        /// unchanged, otherwise do nothing. A sink subscribed for a different event therefore
-        /// ignores this call, even though COM delivers it to every advised sink.
+        /// unchanged through Deliver, otherwise do nothing. A sink subscribed for a different event
+        /// therefore ignores this call, even though COM delivers it to every advised sink. The
+        /// delegate is copied first, because a posted call runs after this method has returned.
         /// </summary>
         public void TextModeChange(uint mode)
         {
-            if (m_TextModeChangeDelegate != null)
-                m_TextModeChangeDelegate(mode);
+            _DLFTextEvents_TextModeChangeEventHandler handler = m_TextModeChangeDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(mode); });
         }
 
         public void TextModeRequest(uint mode)
         {
-            if (m_TextModeRequestDelegate != null)
-                m_TextModeRequestDelegate(mode);
+            _DLFTextEvents_TextModeRequestEventHandler handler = m_TextModeRequestDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(mode); });
         }
 
         public void TextEditing(bool editing)
         {
-            if (m_TextEditingDelegate != null)
-                m_TextEditingDelegate(editing);
+            _DLFTextEvents_TextEditingEventHandler handler = m_TextEditingDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(editing); });
         }
 
         public void ContextSelection(int selection)
         {
-            if (m_ContextSelectionDelegate != null)
-                m_ContextSelectionDelegate(selection);
+            _DLFTextEvents_ContextSelectionEventHandler handler = m_ContextSelectionDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(selection); });
         }
 
         /// <summary>
@@ -90,20 +126,23 @@
         /// </summary>
         public void NewAnnotation(int annotationId, uint color, int startPosition, int endPosition, bool flag)
         {
-            if (m_NewAnnotationDelegate != null)
-                m_NewAnnotationDelegate(annotationId, color, startPosition, endPosition, flag);
+            _DLFTextEvents_NewAnnotationEventHandler handler = m_NewAnnotationDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(annotationId, color, startPosition, endPosition, flag); });
         }
 
         public void DeleteAnnotationRequest(int annotationId, bool confirm)
         {
-            if (m_DeleteAnnotationRequestDelegate != null)
-                m_DeleteAnnotationRequestDelegate(annotationId, confirm);
+            _DLFTextEvents_DeleteAnnotationRequestEventHandler handler = m_DeleteAnnotationRequestDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(annotationId, confirm); });
         }
 
         public void AnnotationColorRequest(int annotationId, uint color)
         {
-            if (m_AnnotationColorRequestDelegate != null)
-                m_AnnotationColorRequestDelegate(annotationId, color);
+            _DLFTextEvents_AnnotationColorRequestEventHandler handler = m_AnnotationColorRequestDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(annotationId, color); });
         }
 
         /// <summary>
@@ -111,8 +150,9 @@
         /// </summary>
         public void FontRequest()
         {
-            if (m_FontRequestDelegate != null)
-                m_FontRequestDelegate();
+            _DLFTextEvents_FontRequestEventHandler handler = m_FontRequestDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(); });
         }
 
         /// <summary>
@@ -122,30 +162,51 @@
         /// </summary>
         public void TextFindResult(uint searchId, bool found, int startPosition, int endPosition)
         {
-            if (m_TextFindResultDelegate != null)
-                m_TextFindResultDelegate(searchId, found, startPosition, endPosition);
+            _DLFTextEvents_TextFindResultEventHandler handler = m_TextFindResultDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(searchId, found, startPosition, endPosition); });
         }
 
         public void CriticalError(int errorCode)
         {
-            if (m_CriticalErrorDelegate != null)
-                m_CriticalErrorDelegate(errorCode);
+            _DLFTextEvents_CriticalErrorEventHandler handler = m_CriticalErrorDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(errorCode); });
         }
 
         public void AnnotationSelected(int annotationId)
         {
-            if (m_AnnotationSelectedDelegate != null)
-                m_AnnotationSelectedDelegate(annotationId);
+            _DLFTextEvents_AnnotationSelectedEventHandler handler = m_AnnotationSelectedDelegate;
+            if (handler != null)
+                Deliver(delegate { handler(annotationId); });
+        }
+
+        /// <summary>
+        /// Runs one prepared handler call, either at once on the calling thread or through the
+        /// captured context.
+        /// </summary>
+        private void Deliver(SendOrPostCallback call)
+        {
+            // With a context the call is always posted, even if this thread already belongs to it.
+            // Calling directly in that case could overtake an earlier callback still in the queue.
+            if (m_SubscriberContext == null)
+                call(null);
+            else
+                m_SubscriberContext.Post(call, null);
         }
 
         /// <summary>
         /// Internal, so instances are made by the provider's add accessors inside this assembly.
         /// The cookie starts at zero and every delegate starts null until the provider sets one
-        /// after Advise.
+        /// after Advise. The add accessor runs on the subscriber's thread, so the context current
+        /// here is the one that DeliverOnSubscriberContext refers to.
         /// </summary>
         internal _DLFTextEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            // Stays null when the option is off or the thread has no context. Both cases mean
+            // direct calls.
+            m_SubscriberContext = DeliverOnSubscriberContext ? SynchronizationContext.Current : null;
             m_TextModeChangeDelegate = null;
             m_TextModeRequestDelegate = null;
             m_TextEditingDelegate = null;
